Assigning a blank name to an MDX command object throws "The 'Name' property must be specified!", but the object keeps the blank name anyway and listeners have already been told about it. A rejected name should leave the object as it was: the previous name stays and no change notification goes out. Otherwise a caller that handles the error carries on with a nameless command. Valid names, and the exception itself, should behave as now.

The setter of `CalculatedMemberObjectName` does its work in an unfortunate order. It stores the value, raises the property change, and only then calls `OnCalculatedMemberObjectNameChanged`, where the blank check sits. By the time the `ArgumentException` is thrown, the field already holds the bad value and every listener has been notified. The exception says the name is refused, while the object says it is accepted.

Take an object named "Sales" that is assigned "  ". Today the field becomes "  ", the notification fires, the handler throws, and reading the property afterwards gives "  ". With the check placed ahead of the store, the same assignment throws the same exception with the same message, no notification fires, and the property still reads "Sales". Assigning "Margin" goes through the same steps in the same order either way: store, notify, handler, and then the refresh to `CustomizationObjectState.OK`. This matters beyond display, because `MdxNamedSetObject` builds its "SET CURRENTCUBE." lookup string from the name, so a leftover blank probably ends up in text meant for the cube.

I considered leaving the order alone and restoring the old value when the handler throws. That would need a second notification to correct the first, and listeners would still briefly see the blank. It would also undo the name whenever a subclass handler throws for reasons of its own, which is a wider change in behaviour than this problem calls for. Running the whole handler before the store is no option either, since it reads the property and so has to see the new value. Checking the incoming value first is narrower and leaves nothing to undo.

The handler should keep its check. It is a virtual method that the subclasses override and call through `base`, and it can be invoked without going through the setter, so it must not report OK for an object whose name is blank. To avoid two copies of the condition and message drifting apart, I put them in one private static method that takes the name as an argument: the setter passes the incoming value, the handler passes the current one. One consequence is that a blank assignment no longer reaches the subclass overrides at all. They call the base handler, which throws for a blank name, so I expect nothing useful is lost, but it still has to be checked that none of them does something of its own for a blank name first. The comments that describe the old order also have to change, as they would become wrong.

A test should start from a valid name, subscribe to the change notification, assign null, an empty string and whitespace in turn, and assert each time that an `ArgumentException` is thrown, the earlier name remains and no notification arrives. A second case should assign a valid name and confirm that it is stored and already readable when the notification arrives. Calling the handler directly on an object that has never been named should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a named MDX command for a cube: its name, command text, AMO Command, parent cube, and a
- * flag for membership in the parent's collection. Setting the name raises a change notification,
- * then runs OnCalculatedMemberObjectNameChanged, which throws for a blank name. Subclasses extend
+ * flag for membership in the parent's collection. Setting a blank name throws and leaves the
+ * current name in place. Any other name is stored and announced by a change notification, then
+ * OnCalculatedMemberObjectNameChanged runs, which checks the stored name again. Subclasses extend
  * that handler. Rebuild delegates to CreateCommandText, which does nothing here and is filled in
  * by subclasses.
  */
@@ -25,8 +26,10 @@
             }
             set
             {
-                // The field is stored and the change announced before validation runs, so a blank
-                // name stays stored even when the setter throws.
+                // A blank name is rejected before anything is stored or announced, so the previous
+                // name survives when the setter throws.
+                ValidateCalculatedMemberObjectName(value);
+
                 _calculatedMemberObjectName = value;
                 OnPropertyChanged("CalculatedMemberObjectName");
                 OnCalculatedMemberObjectNameChanged();
@@ -103,10 +106,23 @@
         {
             _isAddedInParentCollection = false;
         }
+        /// <summary>
+        /// Throws when the given name is blank. It takes the name as an argument so that the setter
+        /// can check an incoming value before storing it.
+        /// </summary>
+        private static void ValidateCalculatedMemberObjectName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The 'Name' property must be specified!");
+        }
+        /// <summary>
+        /// Runs after a new name has been stored and announced.
+        /// </summary>
         internal virtual void OnCalculatedMemberObjectNameChanged()
         {
-            if (string.IsNullOrWhiteSpace(CalculatedMemberObjectName))
-                throw new ArgumentException("The 'Name' property must be specified!");
+            // The setter has already checked the name, but this handler can also be called directly,
+            // for example on an object that was never given a name.
+            ValidateCalculatedMemberObjectName(CalculatedMemberObjectName);
 
             RefreshObjectState("", CustomizationObjectState.OK);
         }
